A trace source that points at a trace table keeps its location in three separate properties: database, schema and table name. Anything that wants to show or use the full table location has to stitch those three values together itself. It also has to remember to bracket identifiers that contain spaces or closing brackets, and to handle a missing database or schema. Each screen can easily do this differently. The trace source should offer one ready, correctly quoted full table name. It should stay current and bindable as any of the three parts change.

TraceSource is a plain bindable model. Each setter compares the new value with its backing field and calls RaisePropertyChanged only when the value really differs. When the source is a trace table, where it lives is spread over DatabaseName, SchemaName and TraceTableName. The class has no single value that describes the whole location. A view that wants to show "which table am I reading from" has to bind to three properties and join them. So does code that wants to name the table in a statement.

That joining is more fiddly than it looks, and it belongs to this model rather than to each consumer. Identifiers can hold spaces, dots or a closing square bracket. A naive "db.schema.table" string is then ambiguous or plain wrong. The schema may be unset while the database is set, and SQL Server accepts the "db..table" form there to mean the default schema. The database may also be unset entirely. If every screen handles these cases by hand, they will drift apart.

I want to add one read-only property, QualifiedTableName, which builds the bracketed name from the three backing fields. It is derived, so it has no field of its own. What matters is that it stays observable. Every setter whose value feeds into it must also raise a change notification for it. Otherwise a binding to the qualified name would show stale text after the user picks another schema in the connection dialog.

So three setters change: SchemaName, DatabaseName and TraceTableName. Inside the existing "value differs" branch, each one raises a second notification, RaisePropertyChanged( () => QualifiedTableName ). The expression form is what the file already uses for every notification, and it keeps the name refactor-safe. Putting the extra call inside the same if keeps the current guarantee. Assigning an equal value still raises nothing, but the comment above SourceType about one event at most no longer holds for these three setters, since a real change now raises two. SourceType, SourcePath, ErrorType and ConnectionProfile do not feed into the name, so their setters stay as they are.

For quoting I follow SQL Server's own QUOTENAME rule. I wrap the identifier in square brackets and double every closing bracket inside it. A small private static helper, QuoteName, does this so the getter reads clearly and the rule lives in one place. It is private because nothing outside needs it, and I don't want to widen the public surface of a model that other code only binds to.

The getter first checks TraceTableName. With no table name there is nothing to qualify, and I return string.Empty rather than null. That suits WPF bindings and callers that concatenate, and it avoids a lone "[Perf].[dbo]." fragment that looks like a table. Then there are three shapes. With a database, I emit the quoted database and a dot. Next comes the quoted schema if there is one, then a second dot. That second dot gives "db..table" when the schema is empty. Without a database but with a schema, I emit the quoted schema and a dot. With neither, I emit only the quoted table. I use string.IsNullOrEmpty on each part, so null and "" are treated the same. That matches how an unfilled model looks before the connection dialog fills it.

I build the result with a StringBuilder, which needs a using for System.Text next to the existing using System. Plain concatenation would also work. But the branches append conditionally, and the builder keeps each branch a flat list of appends rather than nested ternaries. That is easier to follow in the file's brace-heavy style.

I considered making this a method taking a flag for whether to bracket. I prefer a property, for two reasons. A property is what bindings want. And an unbracketed variant invites exactly the ambiguity this is meant to remove. I also considered computing it inside Equals or GetHashCode, or comparing on it. That would change the identity semantics the comments there describe, and nothing here asks for that, so Equals and GetHashCode stay untouched. Since the new value comes only from fields they already compare, equal sources also have equal qualified names.

Some examples. With DatabaseName "Perf", SchemaName "dbo" and TraceTableName "Trace1", the class today offers only the three strings. The new property gives "[Perf].[dbo].[Trace1]". With DatabaseName "Perf", SchemaName null and TraceTableName "T", it gives "[Perf]..[T]". With DatabaseName null, SchemaName null and TraceTableName "a]b", it gives "[a]]b]", where the inner bracket is doubled. With TraceTableName null, it gives "" whatever the other two hold. If SchemaName then changes from "dbo" to "audit", two notifications fire, one for SchemaName and one for QualifiedTableName. The latter now reads "[Perf].[audit].[Trace1]".

Edge cases worth noting. Names that already arrive bracketed, such as "[dbo]", are treated as literal identifiers and quoted again as "[[dbo]]]". That is correct: the brackets are then part of the stored name, just as QUOTENAME would treat them. I don't trim whitespace, because a name made only of spaces is a legal identifier and silently changing it would be worse than showing it. For a file-based source, where SourcePath matters and the table fields are probably empty, the property simply returns an empty string.

Callers are unaffected. SQLProfilerCriteria keeps its ObservableCollection of TraceSource, and nothing it uses changes name, type or behaviour. The only observable difference for existing listeners is the extra PropertyChanged event named QualifiedTableName when a table-location property changes. Any handler that switches on property names should simply ignore a name it doesn't know. That probably holds for the existing view models, but it is worth checking for handlers that react to every event indiscriminately.

A test should pin down the three shapes and the empty case with the values above. It should include a name with an embedded closing bracket. It should also check that assigning a different value to each of DatabaseName, SchemaName and TraceTableName raises QualifiedTableName exactly once. Assigning the same value again should raise nothing, and changing SourcePath or ConnectionProfile should not raise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Waf.Foundation;
 using Quest.Tuning.Common.Foundation.Interface;
 using System.Linq.Expressions;
@@ -84,6 +85,7 @@
                 {
                     FSchemaName = value;
                     RaisePropertyChanged( () => SchemaName );
+                    RaisePropertyChanged( () => QualifiedTableName );
                 } 
             }
         }
@@ -100,6 +102,7 @@
                 {
                     FDatabaseName = value;
                     RaisePropertyChanged( () => DatabaseName );
+                    RaisePropertyChanged( () => QualifiedTableName );
                 }
             }
         }
@@ -116,6 +119,7 @@
                 {
                     FTraceTableName = value;
                     RaisePropertyChanged( () => TraceTableName );
+                    RaisePropertyChanged( () => QualifiedTableName );
                 }
             }
         }
@@ -131,6 +135,56 @@
                     RaisePropertyChanged( () => ConnectionProfile );
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the trace table name qualified with its database and schema,
+        /// each part enclosed in square brackets, such as [Perf].[dbo].[Trace1].
+        /// Returns an empty string when no trace table name is set.
+        /// </summary>
+        // Notified whenever DatabaseName, SchemaName or TraceTableName changes,
+        // so the UI can bind to it directly.
+        public string QualifiedTableName
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( FTraceTableName ) )
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder builder = new StringBuilder();
+
+                if ( !string.IsNullOrEmpty( FDatabaseName ) )
+                {
+                    builder.Append( QuoteName( FDatabaseName ) );
+                    builder.Append( '.' );
+
+                    // an empty schema keeps the database..table form,
+                    // which resolves to the default schema.
+                    if ( !string.IsNullOrEmpty( FSchemaName ) )
+                    {
+                        builder.Append( QuoteName( FSchemaName ) );
+                    }
+                    builder.Append( '.' );
+                }
+                else if ( !string.IsNullOrEmpty( FSchemaName ) )
+                {
+                    builder.Append( QuoteName( FSchemaName ) );
+                    builder.Append( '.' );
+                }
+
+                builder.Append( QuoteName( FTraceTableName ) );
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Enclose an identifier in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string QuoteName( string name )
+        {
+            return "[" + name.Replace( "]", "]]" ) + "]";
         }
 
         /// <summary>
